The scrollable list panel re-fits its columns on every size change, and a host cannot opt out. A screen that wants column widths to stay put while the panel is being dragged or its layout is shifting has no way to ask for that.

Let the host switch this automatic behaviour off and on again. It stays on by default. Size changes that arrive while it is off should be caught up once when it is switched back on, and the host should be able to tell whether such a catch-up is outstanding. Explicit resize requests must keep working either way.

The constructor subscribes commandEditorResized to SizeChanged, and that handler does one thing: it calls resizeGridColumns(false) on the grid. Nothing stands between the event and the call, so each size change the panel goes through becomes a column resize request. The handler is private and the subscription is made inside the constructor, so neither a host nor a derived panel has a clean way to hold it back.

That is fine as a default but awkward as the only mode. While a user drags a splitter, or while a host rearranges several panes, the panel passes through many intermediate sizes, and each of them asks the grid to reconsider its columns. How much work a non-forced request does depends on the list control and still has to be checked there, but the host should be able to decide whether those requests go out at all.

I want a boolean option in the same shape as isEditingLocked, since that is how this class already exposes an on/off setting. I call it isAutoResizeEnabled and back it with a field that starts as true. ColumnSelectorView derives from this panel and knows nothing of the option, so with that default it keeps getting a resize request for every size change, just as it does today.

Unsubscribing the handler while the option is off would be the obvious shortcut, but then the panel forgets that its size has moved. Switching back on would leave the columns fitted to an old width until the next size change, which may never come. Keeping the handler attached and letting it note the skipped change in columnResizePending solves that: the setter can see that something was missed and make one request for it.

Take a panel that goes from 300 to 400 and then to 500 units wide. Under the present lines the grid gets resizeGridColumns(false) twice, once per change. With the option off, the new handler sets the pending flag on the first change, sets it again on the second, and returns both times, so the grid gets no call. Setting the option back to true then produces exactly one resizeGridColumns(false). With the option left at its default, the same two changes still give two calls.

The catch-up is non-forced because that is what each skipped event would have asked for. Forcing it would make off-then-on behave more strongly than never having switched off, and a host that does want the forced kind can already call resizeColumns(true). The setter needs no check for an unchanged value either: the flag is only raised while the option is off, and switching on clears it, so assigning true twice makes no second request.

resizeColumns has to take part as well. If a host calls it while the option is off, the columns have just been asked to fit the current size, so an earlier skipped change no longer needs a catch-up. It therefore clears the flag, whichever value force has, and still passes force on unchanged. I clear it before calling the grid, so that if the call itself happens to raise a size change while the option is off, that newer change is recorded and not wiped afterwards. The price is that a resize which throws leaves the flag cleared, which I accept because the caller sees the exception.

One case deserves a plain comment. If a host switches the option off before the panel is first laid out, the first size change is skipped like any other and the columns wait for an explicit resize or for the option to come back on. I considered letting the first one through regardless, but then off would not quite mean off, and the host would have to know about an exception. The pending state covers this, and exposing it through isColumnResizePending lets a host offer a fit-columns command only when there is something to catch up.

Two comments stop being accurate otherwise. The constructor says every size change asks for a non-forced resize, which now holds only while the option is on, and the line above the handler says it adjusts the grid on resize without any condition. The remark in resizeColumns about who passes false should mention the catch-up too. The new public names should also be compared with the members of derived panels, because a clash there would produce a hiding warning.

Tests should pin down the default first: one non-forced request per size change with the option untouched. Then, with it off, two size changes should give no request and a pending state of true, and switching on should give a single non-forced request and a pending state of false. Switching off and on with no size change in between should give none. Finally, resizeColumns(true) while off should reach the grid as forced and leave nothing to catch up.

@@ -11,6 +11,10 @@
     {
         private ListControl grid;  // Item list
         private AutoScrollViewer presenter;  // Scroll viewer around the list
+        // On by default, so the columns follow the panel size unless a host opts out.
+        private bool autoResizeEnabled = true;  // Automatic column resize
+        // Set when a size change arrives while automatic resizing is off.
+        private bool columnResizePending = false;  // Skipped size change
         
         // Initializes the control with a grid for editing
         public SelectablePanelBase()
@@ -24,8 +28,9 @@
             // to each other.
             this.grid.ScrollOwner = this.presenter;  // Links scroller
             this.Content = this.presenter;  // Sets as content
-            // Every size change asks for a non-forced column resize; resizeColumns(true) is
-            // available for a forced one.
+            // While isAutoResizeEnabled is true, every size change asks for a non-forced column
+            // resize; resizeColumns(true) is available for a forced one. The handler stays attached
+            // when the option is off, so that skipped size changes are remembered.
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.commandEditorResized);  // Updates on resize
             // FindResource throws if this style key cannot be resolved when the panel is built.
             this.Background = (System.Windows.Media.Brush)this.FindResource("eStyleHeaderBackgroundBrush");  // Applies style
@@ -34,7 +39,11 @@
         // Resizes the grid columns
         public void resizeColumns(bool force)
         {
-            // force is passed through unchanged; commandEditorResized always passes false.
+            // An explicit resize also covers size changes skipped earlier. The flag is cleared
+            // before the call, so a size change raised during the call is still recorded.
+            this.columnResizePending = false;  // Nothing left to catch up
+            // force is passed through unchanged; commandEditorResized and the catch-up in
+            // isAutoResizeEnabled always pass false.
             this.grid.resizeGridColumns(force);  // Passes to grid
         }
         
@@ -54,6 +63,29 @@
         public void setSelectedIndex(int index)
         {
             this.grid.setSelectedIndex(index);  // Passes to grid
+        }
+        
+        // Gets or sets if columns are resized automatically with the panel
+        public bool isAutoResizeEnabled
+        {
+            // When this is off before the first layout, the first size change is skipped too; the
+            // columns then wait for resizeColumns or for the option to be switched on.
+            get { return this.autoResizeEnabled; }  // Gets option
+            set
+            {
+                this.autoResizeEnabled = value;  // Sets option
+                // However many size changes were skipped, one non-forced resize catches up.
+                if (value && this.columnResizePending)
+                {
+                    this.resizeColumns(false);  // Catches up
+                }
+            }
+        }
+        
+        // Gets if a size change was skipped and the columns have not been resized since
+        public bool isColumnResizePending()
+        {
+            return this.columnResizePending;  // Gets flag
         }
         
         // Gets or sets if editing locked
@@ -187,9 +219,17 @@
             this.grid.setDefaultSchemaColumnsWidth(value);  // Passes to grid
         }
         
-        // Adjusts grid on resize
+        // Adjusts grid on resize, or notes the size change if automatic resizing is off
         private void commandEditorResized(object sender, SizeChangedEventArgs e)
         {
+            if (!this.autoResizeEnabled)
+            {
+                // The columns keep their widths until the option is switched on again or
+                // resizeColumns is called.
+                this.columnResizePending = true;  // Remembers skipped change
+                return;
+            }
+            
             this.grid.resizeGridColumns(false);  // Fixes columns
         }
     }
